A user date-time can only be turned into a moment using the device's own time zone, and adding or subtracting durations only moves the clock reading. A schedule kept in another zone, or one spanning a daylight saving change, therefore gets the wrong moment or length.

Let callers name the zone when converting to or from a moment, when adding elapsed time and when measuring it, and let them ask whether a clock time exists there. Skipped times should move forward by the gap; repeated ones should count as standard time. Existing calls must behave as today.

The type holds a single DateTime in `_dateTime`, with no zone attached. That is right for something a user reads off a clock, but it means that every step from clock reading to moment needs a zone from somewhere. Today the only source is the machine: `ToDateTimeOffset` calls `new DateTimeOffset(value._dateTime)`, and its own comment says that with Kind Unspecified the value is treated as local time.

That is fine while the schedule and the device share a zone. Take 2024-06-01 09:00, meant as New York time, on a device set to Tokyo. The present conversion gives 09:00 +09:00, which is 00:00 UTC. The moment the user means is 09:00 -04:00, or 13:00 UTC. The result is thirteen hours early and nothing signals it. With the zone passed in, the same value gives 09:00 -04:00 whatever the device is set to.

The return trip has the same gap. The public constructors take either a DateTime or separate components, so a caller holding a DateTimeOffset has to pick a clock reading out of it first. Taking its `DateTime` part keeps the reading of whatever offset the value happens to carry: 13:00 +00:00 becomes 13:00, although a New York clock shows 09:00. A constructor that takes the moment and the zone closes that. It converts with `TimeZoneInfo.ConvertTime` and chains to the DateTime constructor, so it gets the same cut to `DateTimePrecision.Seconds` without repeating it.

Durations are the second half of the need. The subtraction operator works on the two stored DateTimes, and `Add` calls `_dateTime.Add(value)`. Both count clock distance. New York skips from 02:00 to 03:00 on 2024-03-10, so 05:00 minus 01:00 on that day gives four hours under the operator, while only three hours pass. Adding four hours to 01:00 gives 05:00, while a timer started at 01:00 and running four hours ends at 06:00.

I do not want to alter either of those. Clock distance is a sensible meaning for a type without a zone, and the program relies on it: a weekly deadline is pushed on by `TimeSpan.FromDays(1)` before its date is taken, and that should land on the next calendar day at the same clock time even across a change of offset. So the operator and the one-argument `Add` keep their code and gain only a comment saying which kind of distance they count. Elapsed time gets its own members, which always require a zone.

Another option is to store a zone inside the struct. I reject it because equality, ordering and the stored form would all have to decide what to do with it, and two equal clock readings might stop being equal. An optional zone parameter on the existing methods is tempting too, but changing those signatures breaks already compiled callers and any use as a method group. Separate overloads leave the present signatures alone.

The core is the static `ToDateTimeOffset` that takes a value and a zone; the instance overload, `Add` with a zone and `ElapsedSince` all go through it. Keeping the daylight saving rules in one method means the three cannot drift apart. It asks the zone for its offset with `GetUtcOffset`, builds a DateTimeOffset from the reading and that offset, and passes the result through `ConvertTime` for the same zone.

That last call looks redundant, and for ordinary times it is. It matters for a reading that the clock skips. For 02:30 on 2024-03-10 in New York, `GetUtcOffset` is documented to return the standard offset, -05:00, so the first value is 02:30 -05:00, or 07:30 UTC. No New York clock ever shows that pairing. Converting it into the zone gives 03:30 -04:00, the same moment with a reading that really occurs, moved forward by the one-hour gap.

The alternative for skipped times is to throw. I decide against it because a reminder saved for 02:30 every day is legitimate input, and one bad day a year should not bring down the code that schedules it. Some callers may still want to tell the user, for instance in an editor, so `ExistsIn` answers that question directly from `IsInvalidTime`. A caller that cares checks first; the others get the shifted moment.

Repeated times need a rule as well. On 2024-11-03 New York shows 01:30 twice, first at -04:00 and an hour later at -05:00. `GetUtcOffset` documents that it reads an ambiguous time as standard time, so the value becomes 01:30 -05:00, or 06:30 UTC. I keep that default and state it in the comment. An option to choose the earlier reading would spread through every member that takes a zone, and I see no caller that needs it yet.

There is a limit that follows from the type: it cannot remember which of the two 01:30 readings it came from. Adding two elapsed hours to 00:30 on that day gives the second 01:30, but adding one hour twice gives 02:30, because the intermediate 01:30 is read as the later one. Chained arithmetic should stay in DateTimeOffset and come back at the end. I put that in the comment on the new `Add`, since it is easy to trip over. In the same spirit, adding zero to a skipped reading returns the shifted one, 03:30 for 02:30.

A missing zone should fail clearly. `ConvertTime` already rejects a null destination, so the constructor needs nothing extra. The static conversion and `ExistsIn` would otherwise dereference null, so each checks its argument and throws ArgumentNullException. Readings at the extreme ends of the DateTime range can still fall outside what DateTimeOffset accepts once an offset is applied; it throws there, and I let that through, since there is no moment to return.

Tests should use a zone with fixed, explicit rules, ideally built with `TimeZoneInfo.CreateCustomTimeZone`, because system zone identifiers may differ between platforms. They should pin an ordinary time in both directions, 02:30 in the gap giving 03:30 at the summer offset, the repeated 01:30 giving the standard offset, and `ExistsIn` on either side of the gap's edges: 01:59:59 and 03:00:00 exist, 02:00:00 does not.

They should also hold the two kinds of arithmetic side by side: for 01:00 and 05:00 on the spring day, four hours from the operator and three from `ElapsedSince`; and for 01:00 plus four hours, 05:00 from the plain `Add` and 06:00 from the one with a zone. A reversed pair should give a negative elapsed time. The plain results in those pairs guard the promise that existing callers see no difference.

@@ -3,7 +3,8 @@
  * reduced to second precision through DateTimeUtil.FloorToPrecision. Comparison, equality, hashing
  * and subtraction all work on that DateTime. Serialization writes it as the count of whole seconds
  * since DateTime.MinValue. Date and TimeOfDay split the value into this library's UserDate and
- * UserTime types.
+ * UserTime types. The value carries no time zone of its own; the members that take a TimeZoneInfo
+ * relate it to an actual moment in that zone, including around daylight saving changes.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
     /// <summary>
     /// ユーザーの言葉として認識される日時です。
     /// </summary>
+    /// <remarks>
+    /// The value is a clock reading without a time zone. Members without a <see cref="TimeZoneInfo"/>
+    /// parameter work on the clock reading or on the device's local zone; members with one work on
+    /// the moment at which a clock in that zone shows the reading.
+    /// </remarks>
     [DebuggerDisplay("{ToString()}")]
     public readonly struct UserDateTime : IComparable<UserDateTime>, IEquatable<UserDateTime>, IFormattable
     {
@@ -44,6 +50,18 @@
             // values with the same wall-clock time compare equal.
             _dateTime = DateTimeUtil.FloorToPrecision(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified),
                 DateTimePrecision.Seconds);
+        }
+
+        /// <summary>
+        /// ある瞬間を、指定したタイムゾーンの時計が示す日時として初期化します。
+        /// </summary>
+        /// <param name="instant">瞬間を表す日時です。</param>
+        /// <param name="timeZone">時計の基準となるタイムゾーンです。</param>
+        public UserDateTime(DateTimeOffset instant, TimeZoneInfo timeZone)
+            // The offset carried by instant only identifies the moment; the clock reading comes
+            // from timeZone.
+            : this(TimeZoneInfo.ConvertTime(instant, timeZone).DateTime)
+        {
         }
 
         public UserDateTime(int year, int month, int day, int hour=0, int minute=0, int second=0)
@@ -98,6 +116,10 @@
 
         public static bool operator >=(UserDateTime left, UserDateTime right) => left.CompareTo(right) >= 0;
 
+        /// <summary>
+        /// The distance between the two clock readings. It ignores daylight saving changes; use
+        /// <see cref="ElapsedSince"/> for the time that really passes in a zone.
+        /// </summary>
         public static TimeSpan operator -(UserDateTime left, UserDateTime right) => left._dateTime - right._dateTime;
 
         public static DateTime ToDateTime(UserDateTime value) => value._dateTime;
@@ -108,7 +130,30 @@
         /// </summary>
         public static DateTimeOffset ToDateTimeOffset(UserDateTime value) => new DateTimeOffset(value._dateTime);
 
+        /// <summary>
+        /// Returns the moment at which a clock in the given zone shows the value. A time that the
+        /// clock skips moves forward by the length of the gap, and a time that it shows twice is
+        /// taken as standard time.
+        /// </summary>
+        public static DateTimeOffset ToDateTimeOffset(UserDateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            // GetUtcOffset answers with the standard offset for both skipped and repeated times.
+            var offset = timeZone.GetUtcOffset(value._dateTime);
+
+            // For a skipped time that offset is not in force at the resulting moment. Converting
+            // into the zone keeps the moment and corrects the reading, so 02:30 in a one-hour gap
+            // becomes 03:30. Any other time comes back unchanged.
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(value._dateTime, offset), timeZone);
+        }
+
         public DateTimeOffset ToDateTimeOffset() => ToDateTimeOffset(this);
+
+        public DateTimeOffset ToDateTimeOffset(TimeZoneInfo timeZone) => ToDateTimeOffset(this, timeZone);
         
         public override bool Equals(object obj)
         {
@@ -145,6 +190,9 @@
         /// </summary>
         public bool Equals(UserDateTime other) => _dateTime == other._dateTime;
 
+        /// <summary>
+        /// Moves the clock reading by the given amount, ignoring daylight saving changes.
+        /// </summary>
         public UserDateTime Add(TimeSpan value)
         {
             // The sum goes back through the DateTime constructor, so the same precision step
@@ -153,8 +201,41 @@
         }
 
         /// <summary>
+        /// Returns what a clock in the given zone shows once the given amount of time has really
+        /// passed. The result does not record which of two repeated times it stands for, so do
+        /// chained additions on a <see cref="DateTimeOffset"/> instead.
+        /// </summary>
+        public UserDateTime Add(TimeSpan value, TimeZoneInfo timeZone)
+        {
+            return new UserDateTime(ToDateTimeOffset(timeZone).Add(value), timeZone);
+        }
+
+        /// <summary>
+        /// Returns the time that really passes in the given zone from <paramref name="start"/> to
+        /// this value. It is negative when this value comes first.
+        /// </summary>
+        public TimeSpan ElapsedSince(UserDateTime start, TimeZoneInfo timeZone)
+        {
+            return ToDateTimeOffset(timeZone) - start.ToDateTimeOffset(timeZone);
+        }
+
+        /// <summary>
         /// Keeps the date, hour and minute and sets seconds to 0, so 10:15:42 becomes 10:15:00.
         /// </summary>
         public UserDateTime TrimSeconds() => new UserDateTime(Year, Month, Day, Hour, Minute, second: 0);
+
+        /// <summary>
+        /// Returns false when clocks in the given zone skip this time, as they do when daylight
+        /// saving time starts.
+        /// </summary>
+        public bool ExistsIn(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            return !timeZone.IsInvalidTime(_dateTime);
+        }
     }
 }
